ProposeNextId in VsActionIdStore only ever counts upwards from the highest VS ID in the store. One entry at the top of the range, or a mistyped one beyond it, makes it fail with a message that the whole number space is used up, while thousands of IDs may be free. It also ignores entries added since the last proposal, so it can hand out an ID that is already taken. It should propose only free, valid IDs, use the gaps once the top is reached, and fail only when nothing is left. Sequences that work today must stay the same.

ProposeNextId keeps one piece of state, myLastProposed. On the first call it takes the maximum over every VsId in Entries, with 0 mixed in for the empty case, and from then on it adds one and returns the result. When the counter arrives at 32767 it throws, and the text says that all of the number space has been used up. The method never checks that claim. All it knows is that its counter has reached the end.

The simplest way to see the gap is a store with two entries, 5 and 32766. The maximum is 32766, which is below 32767, so the counter moves to 32767 and the next condition throws. The very first call fails, although 1 through 4 and 6 through 32765 are all free. A single entry placed at the top by hand is enough to make the store useless for generating further mappings.

A second variant is worse, because the entry that causes it is itself a mistake. With entries 5 and 40000 the maximum is 40000, the increment is skipped because the value is not below 32767, and the method throws again. AssertValid would report 40000 as out of range, but ProposeNextId lets that same bad value decide where counting begins. The person who sees the exception is told about exhaustion when the real trouble is one wrong number.

The third weakness concerns time rather than range. After the first call Entries is not read again. With entries 5 and 12 the first proposal is 13. If somebody then adds an entry with 14 by another route, the next call still returns 14, and the store ends up with two actions on one VS ID. AssertValid can report that conflict afterwards, but a method whose purpose is to offer an unused number should not create it.

All three come from the same cause: the method treats a counter as if it were knowledge about which IDs are free. So I want it to work out what is actually taken on each call, and to use the counter only as the place from which to start looking. Taken means either that some entry has the ID now, or that the ID has been proposed before, whether or not the caller has added an entry for it.

That second half matters, because a caller may ask for several IDs before adding anything to Entries. Today two calls in a row give different numbers, and that has to remain so. While the search only climbs, the counter alone guarantees it. Once the search can return to the bottom of the range, it does not, so I keep a list of everything proposed, myProposedIds, next to myLastProposed.

The obvious simpler design is to return the lowest free ID every time. I reject it because it changes results that are fine today: entries 5 and 12 would give 1 instead of 13. It would also reuse the numbers of deleted actions straight away, and a VS ID that once meant another command is probably best left alone for as long as there is fresh space above. Climbing first and wrapping only when the top is exhausted keeps the present order and makes reuse the last resort.

The search then becomes two passes over one range. The first runs from just after myLastProposed up to the maximum, and the second runs from the minimum up to myLastProposed itself. Together they cover each valid ID exactly once, so if both come back empty the exception is finally telling the truth. I leave its type and its text as they are, since a caller may depend on them and the wording now matches the condition. Because the proposal is stored back into myLastProposed after a wrap as well, the following call simply carries on from the gap it has just filled.

With the new lines, entries 5 and 12 start at 12 and give 13, then 14, as before. Entries 5 and 32766 start at 32766, the upward pass has nothing to look at, and the second pass gives 1; further calls give 2, 3, 4 and then 6, because 5 is taken. Entries 5 and 40000 start at 5, since the starting maximum considers valid IDs only, and give 6. An empty store still starts at 0 and gives 1.

For the lookup I build an array of bool indexed by VS ID on each call. The range is small and fixed, so this costs an array of 32,767 elements plus one walk over the entries and the earlier proposals. Asking Entries about each candidate separately would need no array, but the pass after a wrap could then compare thousands of candidates with thousands of entries. Keeping the array between calls would be cheaper still, but Entries is a plain public List that anyone can alter without the store noticing, and a stale copy is exactly the problem I am trying to remove. Out-of-range entries must be filtered before indexing, or 40000 would run past the end of the array.

The limits now matter in several places, so I give them names, MinVsId and MaxVsId, on VsActionIdEntry beside the property they describe. They are internal, because nothing here calls for widening the public surface. AssertValid compares against MaxVsId in place of the literal 32767, and greater than 32766 accepts the same integers as not less than 32767 rejects today, so its verdicts do not move.

In AssertValid I deliberately do not use the new validity helper. Zero is not a valid ID, but the check just above already reports it as a missing value, and a plain validity test would report the same entry a second time. So the comparison with 0 stays and a comment explains why. The text of that message speaks of a (0..10,000h) range, which does not agree with the condition it guards; that is a separate matter of wording and I leave it alone.

Some edge cases are worth settling. Negative and zero VS IDs never raise the starting point today because 0 is part of the maximum, and filtering them out leaves the same result. If an entry is deleted while its ID has also been proposed, the ID stays reserved for the lifetime of this store object, which is the careful choice. If an entry that was never proposed is deleted, its number becomes a gap and can be offered after a wrap. A call that throws records no proposal, so a later call can succeed if an entry has been removed in between.

A test should pin down the unchanged sequence first: 13 and 14 for entries 5 and 12, and 1 for an empty store. Then it should check 1, 2, 3, 4, 6 for entries 5 and 32766, and 6 for entries 5 and 40000. Another case should add an entry with 14 after 13 has been proposed and expect 15. The last should draw IDs from an empty store until it throws, and check that all 32766 values are distinct and that only the call after them fails. For AssertValid, 32766 should pass, 32767 should be reported, and 0 should still give a single report.

@@ -13,10 +13,17 @@
   /// </summary>
   public class VsActionIdEntry
   {
+    /// <summary> The lowest valid VS ID. Zero stands for a VS ID which is not specified. </summary>
+    internal const int MinVsId = 1;
+
+    /// <summary> The highest valid VS ID. </summary>
+    internal const int MaxVsId = 32766;
+
     /// <summary> Gets or sets an action ID, a stable identifier for an action. </summary>
     public string ActionId { get; set; }
 
     /// <summary> Gets or sets the VS command ID of the action, see http://msdn.microsoft.com/en-us/library/bb166441.aspx. </summary>
+    /// <remarks> Valid values are <see cref="MinVsId"/> through <see cref="MaxVsId"/>. The setter does not check this, <see cref="VsActionIdStore.AssertValid"/> does. </remarks>
     public int VsId { get; set; }
 
     public override string ToString()
@@ -33,12 +40,18 @@
   [DefaultProperty("Entries")]
   public class VsActionIdStore
   {
-    private int? myLastProposed;   // null if ProposeNextId() has never been called
+    // Where the search for the next free VS ID continues from: the last proposal, or the highest
+    // valid VS ID of the entries before the first one. Null if ProposeNextId() has never been called.
+    private int? myLastProposed;
+
+    // Everything ProposeNextId() has returned. The caller might not have added entries for these yet.
+    private readonly List<int> myProposedIds = new List<int>();
 
     private readonly List<VsActionIdEntry> myEntries = new List<VsActionIdEntry>();
 
 
     /// <summary> Gets the mappings already generated. </summary>
+    /// <remarks> The list can be changed at any time, <see cref="ProposeNextId"/> looks at its current content on each call. </remarks>
     /// <see cref="TryGetVsId"/>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
     public List<VsActionIdEntry> Entries
@@ -65,9 +78,9 @@
           onerror.Handle(new InvalidOperationException("The entry #{0:N0} does not specify an Action ID.".FormatEx(i)));
         if (entry.VsId == 0)
           onerror.Handle(new InvalidOperationException("The entry #{0:N0} does not specify a VS ID, or has it set to zero.".FormatEx(i)));
-        // Valid VS IDs are 1 through 32766.
+        // Zero is not valid either, but it has just been reported as a missing value.
         if (entry.VsId < 0 ||
-            entry.VsId >= 32767)
+            entry.VsId > VsActionIdEntry.MaxVsId)
           onerror.Handle(new InvalidOperationException("The entry #{0:N0} has a VS ID of {1:N0} which is out of the (0..10,000h) range.".FormatEx(i, entry.VsId)));
 
         // A null Action ID is checked as the empty string, so two entries without one are also
@@ -118,23 +131,36 @@
 
 
     /// <summary>
-    /// The first call starts from the highest existing VS ID, or 0 when there are no entries. Later
-    /// calls continue from the last proposal without rereading Entries, so with entries 5 and 12
-    /// the calls return 13, then 14. The highest value returned is 32766, and every call after that
-    /// throws.
+    /// Proposes a valid VS ID that no entry uses and that has not been proposed before.
+    /// The first call starts from the highest valid VS ID in Entries, or 0 when there is none. Later
+    /// calls continue from the last proposal, so with entries 5 and 12 the calls return 13, then 14.
+    /// VS IDs taken by entries added in the meantime are skipped.
+    /// When nothing is free up to the top of the range, the search goes on from the bottom and fills
+    /// the gaps, so with entries 5 and 32766 the calls return 1, 2, 3, 4, then 6.
+    /// Entries with an out-of-range VS ID have no influence on the result. Throws only if every valid
+    /// VS ID is either used by an entry or already proposed.
     /// </summary>
     public int ProposeNextId()
     {
       if (!myLastProposed.HasValue)
-        myLastProposed = Entries.Select(entry => entry.VsId).Concat(0).Max();
-
-      if (myLastProposed.Value < 32767)
-        myLastProposed = myLastProposed + 1;
-
-      if (myLastProposed.Value >= 32767)
+        myLastProposed = Entries.Select(entry => entry.VsId).Where(IsValidVsId).Concat(0).Max();
+
+      bool[] taken = CollectTakenVsIds();
+      int last = myLastProposed.Value;
+
+      // Prefer fresh numbers above the last proposal. The gaps below might have belonged to actions
+      // that are gone by now, so these numbers are reused only when there is no other choice.
+      int? proposal = FindFreeVsId(taken, last + 1, VsActionIdEntry.MaxVsId);
+      if (!proposal.HasValue)
+        proposal = FindFreeVsId(taken, VsActionIdEntry.MinVsId, last);
+
+      if (!proposal.HasValue)
         throw new InvalidOperationException("Cannot proposed more action IDs because all of the number space has been used up.");
 
-      return myLastProposed.Value;
+      myLastProposed = proposal;
+      myProposedIds.Add(proposal.Value);
+
+      return proposal.Value;
     }
 
 
@@ -151,5 +177,49 @@
         .Select(entry => new int?(entry.VsId))
         .FirstOrDefault();
     }
+
+
+    /// <summary>
+    /// Marks the VS IDs which must not be proposed, either because an entry uses them now or because
+    /// they have been proposed before. The index in the array is the VS ID.
+    /// </summary>
+    [NotNull]
+    private bool[] CollectTakenVsIds()
+    {
+      var taken = new bool[VsActionIdEntry.MaxVsId + 1];
+
+      foreach (VsActionIdEntry entry in Entries)
+      {
+        // Out-of-range values are for AssertValid() to report, they do not occupy any valid VS ID.
+        if (IsValidVsId(entry.VsId))
+          taken[entry.VsId] = true;
+      }
+
+      foreach (int vsId in myProposedIds)
+        taken[vsId] = true;
+
+      return taken;
+    }
+
+
+    /// <summary>
+    /// Gets the lowest VS ID between the two bounds, both inclusive, that is not taken, null if there is none.
+    /// </summary>
+    private static int? FindFreeVsId([NotNull] bool[] taken, int first, int last)
+    {
+      for (int vsId = first; vsId <= last; vsId++)
+      {
+        if (!taken[vsId])
+          return vsId;
+      }
+
+      return null;
+    }
+
+
+    private static bool IsValidVsId(int vsId)
+    {
+      return vsId >= VsActionIdEntry.MinVsId && vsId <= VsActionIdEntry.MaxVsId;
+    }
   }
 }
